The collection's Filter understands only Name=value, Name>value and Name<value. A grid user who wants inclusive ranges, such as prices of at least 10 or dates up to a given day, has no way to ask for them. Typing Price>=10 quietly returns an empty list. Filtering on numeric and date properties should also accept >= and <= with their usual inclusive meaning.

FilterData splits the filter text at the first '=', '>' or '<' it finds. Everything before that character is the column name and everything after it is the value. So for Price>=10 the operator char is '>' and filterValue is "=10". The column is numeric, so the text goes through TypeConverter.ConvertFromInvariantString. "=10" cannot be converted, the exception lands in the catch, and the whole filter yields an empty list. The user gets no error, only an empty grid, and nothing in the code offers an inclusive comparison.

I will keep the first-operator split as it is and add one check after it. If the split character is '<' or '>' and the next character is '=', the comparison becomes inclusive, and the value starts two characters after the split point instead of one. The matching test keeps 0 for '=', -1 for '<' and 1 for '>'. It also accepts 0 when the inclusive flag is set. Comparing against exactly 0, -1 and 1 matches what the code already relies on, so the result sets stay consistent. I considered a general operator table or a small parser, but the filter is documented as a single comparison. A flag next to the existing char keeps the string-property guard working unchanged: ch is still '<' or '>', so Name>=x on a string property still throws and gives an empty list, as Name>x does today.

Edge cases all stay as they are. "Price>=" leaves an empty filterValue, which throws and gives an empty list; today "=" fails conversion with the same result. "Price=>10" still splits at '=' with value ">10", because the flag is only set when the split character is not '='. That fails conversion exactly as before. The plain forms, and = with its prefix and wildcard handling on strings, go through the same code. For DateTime properties the value is already cut to its date, so Created<=2024-03-01 keeps every item dated on or before that day, which is the main reason a user wants <=. The header comment and the two comments inside FilterData describe the accepted operators, and they need to mention the new forms.

As an example, take items with Price 5, 10 and 15. Price>=10 now gives the items at 10 and 15, where today it gives none. Price<=10 gives 5 and 10. Price>10 still gives only 15.

A test should filter a small set of objects with a numeric property using >= and <= and check that the boundary item is included. It should check that > and < still exclude the boundary item, and that >= on a string property still gives an empty result. A DateTime case with a time-of-day part would confirm the inclusive day boundary.

@@ -4,8 +4,8 @@
  * Mutations go to dataObjects, the list callers see. While a filter is active, savedData holds the
  * full unfiltered snapshot, and add, insert, replace, remove and clear are mirrored into it, so
  * removing the filter restores the edited set. Sorting reorders the visible list in place by a
- * property descriptor. Filtering accepts one comparison of the form Name=value, Name>value or
- * Name<value.
+ * property descriptor. Filtering accepts one comparison of the form Name=value, Name>value,
+ * Name<value, Name>=value or Name<=value; the comparing forms are not allowed on string properties.
  */
 using System;
 using System.Collections;
@@ -470,8 +470,11 @@
                     throw new Exception();
                 }
                 string colName = filter.Substring(0, idx);
-                string filterValue = filter.Substring(idx + 1);
                 char ch = filter[idx];
+                // A = right after > or < makes the comparison inclusive; e.g. Price>=10 gives
+                // operator > with orEqual set and value 10.
+                bool orEqual = ch != '=' && idx + 1 < filter.Length && filter[idx + 1] == '=';
+                string filterValue = filter.Substring(idx + (orEqual ? 2 : 1));
 
                 if (String.IsNullOrEmpty(filterValue)) {
                     throw new Exception();
@@ -514,9 +517,9 @@
                             Comparer cp = new Comparer(CultureInfo.InvariantCulture);
                             // The filter text is converted to the property's type with the
                             // invariant culture. An item is kept when the comparison gives 0 for
-                            // =, -1 for < or 1 for >.
+                            // =, -1 for < or 1 for >; >= and <= also keep items that give 0.
                             int ret = cp.Compare(v, cnv.ConvertFromInvariantString(filterValue));
-                            if (ret == 0 && ch == '=') {
+                            if (ret == 0 && (ch == '=' || orEqual)) {
                                 retData.Add(item);
                             } else if (ret == -1 && ch == '<') {
                                 retData.Add(item);
